The scripted run only knows one route: climb, turn to the completion pad, fly there and set down. On levels that put a cage out to be carried, the helicopter never goes near it and never hooks it on the rope. The run then sits on the pad until the loop gives up. At that point it prints "level complete" and the score line even though neither the complete nor the fail panel is showing.

The run should fetch the cage first on such levels and then carry it to the pad. It should also report honestly when time runs out, so cage levels can be checked end to end.

Today `Fly` steers toward a single point, the `Completetriger` position passed in from `Main`. Its phase machine goes "throttle up" until the chopper is at 8 or above, then "turn to the pad" until the heading error is under 5 degrees. Next comes "fly to the pad" until the chopper is within 3.5 horizontally and slower than 1.2, and finally "set down on the pad". Nothing in it looks at the cage, even though the program already prints the cage position, the rope point and whether the cage is on the rope. It also flags the moment `game.bucketattached` flips. The flight was clearly meant to meet levels with a cage, but the controls ignore it.

There is a second problem at the end of `Main`. The loop runs at most 1200 ticks of 0.1 s, so 120 s of game time, and stops early only when panel 2 or panel 3 is active. After the loop, only panel 3 is checked before "level complete" is printed. If time simply ran out, the code falls through to `Show("level complete")` and prints the score line before returning 1. A cage level flown the way it is flown now ends exactly like that: the chopper parks on the pad, the level never finishes, and the output still claims completion.

I want the same phase machine to serve two goals rather than bolting on a second flight routine. At the top of `Fly` I decide whether the cage still has to be fetched: `game.Cagepos[0]` is active and `game.bucketattached` is false. When it does, the goal is the cage and the horizontal offset is measured from the rope point, `game.ropes[game.HeliSelected]`, to the cage. The rope point is what has to end up over the cage. Otherwise the goal is the pad and the offset is measured from the chopper as before. The phase names become "turn to " plus the goal and "fly to " plus the goal. For the pad they stay exactly "turn to the pad" and "fly to the pad", so plain levels print the same steps they print now. The turning, nose-down pitch and roll logic are untouched; they just act on the offset to whichever goal is current. I rename `toPad` to `toGoal` because it no longer always points at the pad.

The cage needs two new phases. When the flight arrives over the cage and is slow enough, it enters "lower the rope onto the cage" instead of setting down. That phase holds the same gentle -0.01 vertical input as setting down, but only while sinking slower than 1, so the rope creeps onto the cage rather than slamming it. Once the hook takes, the chopper has to get back up before heading off, so "climb with the cage" uses the same 0.45 throttle as "throttle up". At 8 or above it switches to "turn to the pad" like the start of a normal flight.

I drive these switches from the change in `game.bucketattached` itself, tracked in a new static `carrying` flag. Waiting on a height or distance would guess at when the game considers the cage hooked. The flag tells me directly. When it becomes true the phase becomes "climb with the cage". When it becomes false while the cage is still out, the phase drops back to "throttle up". The chopper then climbs to 8 and turns back toward the cage on its own, because the goal is recomputed every tick. This check sits after the `isKinematic` test, so a parked chopper stays "parked". `Main` already prints "cage hooked on the rope" or "cage let go" on those ticks, so the display needs no new wording.

Lowering the rope can drift. The stick is neutral in pitch and roll during that phase, and the chopper may slide off the cage. If the rope point ends up more than 6 away from the cage, I send the flight back to "throttle up". It climbs again, turns and flies back over the cage, rather than sinking ever lower beside it. The threshold of 6 is deliberately wider than the 3.5 used to enter the phase. Otherwise it would flap between the two phases on the boundary.

Edge cases. A level without a cage never sees `Cagepos[0]` active, so `fetchCage` is false throughout and every branch and value is what it is today. A level that starts with the cage already on the rope flips `carrying` on the first tick and climbs, which is the same as throttling up. If the cage vanished without ever being hooked, the phase would read "turn to the cage" while the goal had become the pad, and no branch would act. That is probably not something the game does. I will keep it in mind rather than guard it blindly.

The cage leg makes the flight longer: climb, turn, fly and lower for the cage, then climb, turn, fly and set down for the pad. I raise the tick budget from 1200 to 2400, giving 240 s of game time. After the loop I add a check for neither panel being active. That case now prints that the run stopped while still flying and returns 1, instead of announcing completion and a score. The final `return` stays as it is. The doc comment and the comment over `Fly` both describe the pad-only route and need to mention the cage leg.

Take a cage level under the present lines. The chopper climbs to 8, prints "turn to the pad", then "fly to the pad", then "set down on the pad", and goes "parked". After 1200 ticks the loop ends and it prints "level complete" with whatever the score texts hold, returning 1.

Under the new lines, after "throttle up" it prints "turn to the cage" and "fly to the cage". Within 3.5 of the cage and below 1.2 speed it prints "lower the rope onto the cage". The tick the hook takes shows "cage hooked on the rope", then "climb with the cage", "turn to the pad", "fly to the pad" and "set down on the pad". On a level without a cage the printed steps are identical to today's.

A test should pin down three things. First, a cage-free level still completes with the same sequence of step names. Second, on a cage level `bucketattached` becomes true before the pad phases begin. Third, a run that neither completes nor fails no longer prints "level complete" and exits with 1.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Does Unity's part for the game: stores the level and helicopter as the level menu would, loads
-/// scene 1 and plays the level as a player would, printing what the screen shows.
+/// scene 1 and plays the level as a player would, carrying the cage to the pad on levels that have
+/// one, printing what the screen shows.
 /// Usage: dotnet run --project example -- LEVEL VEHICLE
 /// </summary>
 public static class Program
@@ -14,6 +15,7 @@
 	static GameController game;
 	static Rigidbody body;
 	static string phase = "throttle up";
+	static bool carrying;
 
 	public static int Main(string[] args)
 	{
@@ -34,7 +36,7 @@
 		Vector3 pad = GameObject.Find("Completetriger").transform.position;
 		string step = "";
 		bool attached = false;
-		for (int tick = 0; tick < 1200 && !game.Panels[2].activeSelf && !game.Panels[3].activeSelf; tick++)
+		for (int tick = 0; tick < 2400 && !game.Panels[2].activeSelf && !game.Panels[3].activeSelf; tick++)
 		{
 			string next = Fly(pad);
 			if (game.bucketattached != attached) next = game.bucketattached ? "cage hooked on the rope" : "cage let go";
@@ -48,36 +50,54 @@
 			Show("level failed");
 			return 1;
 		}
+		if (!game.Panels[2].activeSelf)
+		{
+			Show("still flying when the run stopped, the level neither completed nor failed");
+			return 1;
+		}
 		Show("level complete");
 		Console.WriteLine("Score " + game.Scoretext.text + ", Time taken " + game.TimeTakentext.text + ", Total score " + game.TotalScoretext.text + ", Levelunlocked " + PlayerPrefs.GetInt("Levelunlocked"));
 		return game.Panels[2].activeSelf ? 0 : 1;
 	}
 
 	// One tenth of a second of the player's hands on the stick: throttle up, turn to the pad, fly
-	// there nose down, let go to slow down, and set down on it.
+	// there nose down, let go to slow down, and set down on it. On levels with a cage the same
+	// flight first goes to the cage, lowers the rope point onto it until it hooks on, climbs back
+	// up with it and only then heads for the pad.
 	static string Fly(Vector3 pad)
 	{
 		Transform chopper = body.transform;
-		Vector3 toPad = pad - chopper.position;
-		toPad.y = 0;
+		bool fetchCage = game.Cagepos[0].activeSelf && !game.bucketattached;
+		string goal = fetchCage ? "the cage" : "the pad";
+		Vector3 from = fetchCage ? game.ropes[game.HeliSelected].transform.position : chopper.position;
+		Vector3 toGoal = (fetchCage ? game.Cagepos[0].transform.position : pad) - from;
+		toGoal.y = 0;
 		Vector3 forward = chopper.rotation * Vector3.forward;
-		float turn = (float)((Math.Atan2(toPad.x, toPad.z) - Math.Atan2(forward.x, forward.z)) * Mathf.Rad2Deg + 540) % 360 - 180;
+		float turn = (float)((Math.Atan2(toGoal.x, toGoal.z) - Math.Atan2(forward.x, forward.z)) * Mathf.Rad2Deg + 540) % 360 - 180;
 		float speed = body.velocity.x * forward.x + body.velocity.z * forward.z;
 		float vertical = 0, pitch = 0, roll = 0, yaw = 0;
 		if (body.isKinematic) phase = "parked";
-		else if (phase == "throttle up" && chopper.position.y >= 8) phase = "turn to the pad";
-		else if (phase == "turn to the pad" && Math.Abs(turn) < 5) phase = "fly to the pad";
-		else if (phase == "fly to the pad" && toPad.magnitude < 3.5f && body.velocity.magnitude < 1.2f) phase = "set down on the pad";
-		if (phase == "throttle up") vertical = 0.45f;
-		else if (phase == "turn to the pad") yaw = turn > 0 ? 0.35f : -0.35f;
-		else if (phase == "fly to the pad")
+		else if (game.bucketattached != carrying)
+		{
+			// Hooked: climb away with the cage. Let go: climb and go back for it.
+			carrying = game.bucketattached;
+			phase = carrying ? "climb with the cage" : "throttle up";
+		}
+		else if ((phase == "throttle up" || phase == "climb with the cage") && chopper.position.y >= 8) phase = "turn to " + goal;
+		else if (phase == "turn to " + goal && Math.Abs(turn) < 5) phase = "fly to " + goal;
+		else if (phase == "fly to " + goal && toGoal.magnitude < 3.5f && body.velocity.magnitude < 1.2f) phase = fetchCage ? "lower the rope onto the cage" : "set down on the pad";
+		else if (phase == "lower the rope onto the cage" && toGoal.magnitude > 6) phase = "throttle up";
+		if (phase == "throttle up" || phase == "climb with the cage") vertical = 0.45f;
+		else if (phase == "turn to " + goal) yaw = turn > 0 ? 0.35f : -0.35f;
+		else if (phase == "fly to " + goal)
 		{
 			// Nose down while slower than wanted; let go to slow down, since the scripts level
 			// the nose only while the stick is released.
 			float pitchAngle = chopper.GetComponent<ChopperController>().pitchAngle;
-			pitch = speed < Math.Min(toPad.magnitude * 0.6f, 5) && pitchAngle > -3 ? 0.1f : 0;
-			roll = Math.Abs(turn) > 2 && toPad.magnitude > 8 ? (turn > 0 ? 0.08f : -0.08f) : 0;
+			pitch = speed < Math.Min(toGoal.magnitude * 0.6f, 5) && pitchAngle > -3 ? 0.1f : 0;
+			roll = Math.Abs(turn) > 2 && toGoal.magnitude > 8 ? (turn > 0 ? 0.08f : -0.08f) : 0;
 		}
+		else if (phase == "lower the rope onto the cage") vertical = body.velocity.y > -1 ? -0.01f : 0;
 		else if (phase == "set down on the pad") vertical = body.velocity.y > -2 ? -0.01f : 0;
 		CF2Input.SetAxis("Vertical", vertical);
 		CF2Input.SetAxis("Mouse Y", pitch);
